Changing the tour table while a tour runs can break the tour. If an operator removes a row ahead of the current stop, the tour loses its place and skips a stop. If the current stop is removed, the tour can dwell for a row it never drove to. If every row is disabled during an unlimited tour, it searches forever. A running tour should keep its place when rows are removed, go straight to the next enabled row when its current stop is removed, and stop cleanly once no enabled row is left, without counting down remaining cycles.

The tour remembers where it is by position only. `TourTableRowIndex` is a plain number, and `RemoveTourTableRow` takes a row out of `TourTable` without looking at that number. As long as no tour runs this is harmless, but the tour panel lets an operator remove a row by index, and the table it shows is the same one the tour is walking through. Once a row in front of the current stop disappears, the number points at a different row.

A small case shows the effect. Take three enabled rows A, B and C with the tour dwelling at B, so the index is 1. Removing A leaves B and C at positions 0 and 1, yet the index stays 1 and now names C. When the dwell ends, the handler increments to 2, finds that 2 is not below the row count of 2, counts a completed cycle and goes back to position 0, which is B again. C is never visited in that pass, and the cycle number changes too early.

With the index following the removal, the same case gives 0 after A is gone, which is still B. At the end of the dwell the search starts at 1, finds C and drives there. The cycle number does not move until the tour really passes the end of the table. Only removals in front of the current stop need this correction; a removal behind it leaves the index pointing at the right row.

Removing the current stop itself needs a decision. The row that slides into its position is the natural successor, but if the tour merely waits out the old dwell, the handler increments past it and skips it. I could decrement the index so that the later increment lands correctly, but for the first row that means -1, and the panel compares this index with its rows, so a negative value should not be exposed. Going on at once from the same position is simpler and also makes sense to the operator: the stop no longer exists, so there is no reason to stay there.

If the removed stop was the last row, nothing is left at that position or behind it. That is the end of a pass, so the usual cycle accounting applies. With two enabled rows, an unlimited tour and cycle number 3, removing the second row while it is current takes the tour to position 0 with cycle number 4. With a limited tour on its last cycle, the same removal ends the tour. Both results match what happens when the last stop simply finishes its dwell.

The second problem is the search in `timerDwell_Elapsed`. Its `do` loop only leaves when it finds an enabled row or when a limited tour has used up its cycles. Suppose an unlimited tour with two rows is at index 1 with cycle number 4, and both rows get disabled. The loop wraps to 0 and sets the number to 5, checks row 0, then row 1, wraps again and sets it to 6, and so on without any way out. The handler never returns, and the tour still counts as running although nothing moves.

A limited tour in the same state does terminate, but only by draining `TourCurrentCycleNumber` one empty pass at a time until it reaches zero. An empty table is no better: after wrapping, the loop condition reads row 0 of a table that has none. All three are the same missing answer to the question of what to do when there is nowhere to go. I want one answer: write the warning `StartTour` already uses, then call `StopTour`.

To get there I separate finding a row from accounting for a pass. `findEnabledRow` looks from a given position to the end of the table and returns the row count when it finds nothing. It does not wrap, so it always finishes after at most one look at each row. `continueTour` asks it first from the requested position and then, if that fails, from the top. Only when the second search succeeds does it touch the cycle number, so a tour with nothing enabled stops with its number as it was. That is a visible difference for the limited case, which today arrives at zero, and it is the more truthful value.

Wrapping inside the search would be shorter, but then the caller could not tell whether the end of the table was passed, and that is exactly the moment that decides the cycle count. Capping the existing loop at a number of iterations would stop the endless search, but it would still spend cycles on empty passes. It would also leave the removal code and the dwell handler with separate versions of the same decision.

`StartTour` carries its own search for the first enabled row, with two branches that write the same warning. It can use the same lookup. Returning the row count for "none" matters here: today a table with rows but none enabled leaves `TourTableRowIndex` equal to the row count, and an empty table leaves it at 0. Both values come out the same with the new search, as does the warning text, and in both cases the method still returns before `doTour`.

`UpdateTourProperties`, which the device calls to keep the tour going, has a recovery branch for an index beyond the table. It sets the index to 0 and carries on into the arrival checks, without ever asking the pan-tilt to go to row 0. The tour can then dwell on behalf of a row it has not driven to, and with an empty table there is no row 0 to check against. `RemoveTourTableRow` will no longer produce that index, but the bound grid or a restore of a shorter table probably still can. The branch therefore keeps its error trace, hands over to `continueTour` and returns, so the move is issued and the arrival is judged on a later call.

The assertion in `doTour` has a related gap. It rejects an index greater than the row count, but an index equal to the count is just as invalid: with two rows, the value 2 passes today. I tighten the comparison to include equality and bring the log message in line with it. The new path hands `doTour` a valid position, so this remains a last check, but it should test the right bound. The message text is the only part of that branch that reads differently.

One limit stays. The dwell handler probably runs on a timer thread while removals come from the user interface, so a removal at the very instant a dwell ends can still interleave with the advance. That exposure exists today wherever the table is edited during a tour, and closing it would need locking around the table and the device calls, which is a separate decision. I also have to check that the pan-tilt accepts a new target while it is still moving, because removing the current stop can now send one mid-move.

The tests should pin down positions as well as survival. With three enabled rows I would remove one before, at and behind the current stop and check the index and the next destination each time. Then come removal of the last current row with unlimited cycles and on the final limited cycle, and all rows disabled during a dwell, which must stop the tour with the cycle number untouched. Ordinary runs with some rows disabled should visit the same stops and count the same cycles as now, and removing rows while no tour runs should leave the index alone.

@@ -456,6 +456,22 @@
 
 			// The index must refer to an existing row.
 			TourTable.Remove(TourTable[index]);
+
+			if (!TourIsRunning)
+			{
+				return;
+			}
+			// The rows behind the removed one have moved up, so a running tour has to follow them.
+			if (index < TourTableRowIndex)
+			{
+				// The current stop is the same row as before, one position earlier.
+				TourTableRowIndex--;
+			}
+			else if (index == TourTableRowIndex)
+			{
+				// The current stop is gone, so the row that took its place is next in line.
+				continueTour(index);
+			}
 		}
 
 		#endregion
@@ -503,26 +519,14 @@
 				TourCurrentCycleNumber = TourTotalCycleCount;
 			}
 
-			// Now let's find the first enabled table row.
-			TourTableRowIndex = 0;
-			// On this path and the no-enabled-row path below, the method returns without calling
-			// doTour, so TourIsRunning stays false.
-			if (TourTable.Rows.Count == 0)
+			// Now let's find the first enabled table row, which becomes the tour's first stop.
+			TourTableRowIndex = findEnabledRow(0);
+			// On this path the method returns without calling doTour, so TourIsRunning stays false.
+			if (TourTableRowIndex >= TourTable.Rows.Count)
 			{
 				Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodName + ": No tour rows are enabled.");
 
 				return;
-			}
-			// This stops at the first enabled row, which becomes the tour's first stop.
-			while (!TourTable[TourTableRowIndex].Enabled)
-			{
-				TourTableRowIndex++;
-				if (TourTableRowIndex >= TourTable.Rows.Count)
-				{
-					Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodName + ": No tour rows are enabled.");
-
-					return;
-				}
 			}
 
 			// The tour will work without a camera, especially for an HRDG which has no camera.
@@ -597,7 +601,10 @@
 			{
 				Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": TourTableRowIndex (" + TourTableRowIndex.ToString() + ") >= TourTable.Rows.Count (" + TourTable.Rows.Count.ToString() + ")");
 
-				TourTableRowIndex = 0;
+				// The current stop vanished with the end of the table. Go on as at the end of a
+				// pass, so that the pan-tilt really moves to the row the tour waits for next.
+				continueTour(TourTableRowIndex);
+				return;
 			}
 
 			// Have we reached our first destination?
@@ -644,6 +651,23 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Find the first enabled row at or after startIndex, without wrapping around.
+		/// </summary>
+		/// <param name="startIndex"></param>
+		/// <returns>The index of the row, or TourTable.Rows.Count if there is none.</returns>
+		private int findEnabledRow(int startIndex)
+		{
+			for (int rowIndex = startIndex; rowIndex < TourTable.Rows.Count; rowIndex++)
+			{
+				if (TourTable[rowIndex].Enabled)
+				{
+					return rowIndex;
+				}
+			}
+			return TourTable.Rows.Count;
+		}
 
 		/// <summary>
 		/// 
@@ -696,9 +720,9 @@
 			}
 
 			// ASSERT: asserted things seem to be valid.
-			if (TourTableRowIndex > TourTable.Rows.Count || TourTotalCycleCount < 0)
-			{
-				Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": tourIndex > tourTable.Rows.Count || numberOfCycles < 0");
+			if (TourTableRowIndex >= TourTable.Rows.Count || TourTotalCycleCount < 0)
+			{
+				Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": tourIndex >= tourTable.Rows.Count || numberOfCycles < 0");
 
 				StopTour();
 				return;
@@ -742,31 +766,48 @@
 			tourTimerDwell.Stop();
 			tourTimerDwell.Enabled = false;
 
-			// Determine what row we should execute in --doTour.
-			// If rows are enabled, they'll be executed, otherwise, they get skipped over.
-			do
-			{
-				TourTableRowIndex++;
-				if (TourTableRowIndex >= TourTable.Rows.Count)
-				{
-					if (TourTotalCycleCount <= 0)
+			continueTour(TourTableRowIndex + 1);
+		}
+
+		/// <summary>
+		/// Move a running tour on to the first enabled row at or after startIndex. Passing the
+		/// end of the table completes a cycle. A tour with no enabled row left is stopped.
+		/// </summary>
+		/// <param name="startIndex"></param>
+		private void continueTour(int startIndex)
+		{
+			string methodName = "::continueTour";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+			int nextRowIndex = findEnabledRow(startIndex);
+			if (nextRowIndex >= TourTable.Rows.Count)
+			{
+				// Look for a destination before counting the cycle, as there may be none at all.
+				nextRowIndex = findEnabledRow(0);
+				if (nextRowIndex >= TourTable.Rows.Count)
+				{
+					Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodName + ": No tour rows are enabled.");
+
+					StopTour();
+					return;
+				}
+				if (TourTotalCycleCount <= 0)
+				{
+					TourCurrentCycleNumber++;
+				}
+				else
+				{
+					TourCurrentCycleNumber--;
+					// Time's up...
+					if (TourCurrentCycleNumber <= 0)
 					{
-						TourCurrentCycleNumber++;
+						StopTour();
+						return;
 					}
-					else
-					{
-						TourCurrentCycleNumber--;
-						// Time's up...
-						if (TourCurrentCycleNumber <= 0)
-						{
-							StopTour();
-							return;
-						}
-					}
-					TourTableRowIndex = 0;
-				}
-			}
-			while (!TourTable[TourTableRowIndex].Enabled);
+				}
+			}
+			TourTableRowIndex = nextRowIndex;
 
 			// doTour moves to the new row. The next dwell starts from UpdateTourProperties once
 			// the move is done.
